Some text helpers work on single UTF-16 chars, so characters made of several chars come out damaged. Truncate can leave half an emoji, or turn a decomposed "ü" into a plain "u". RemoveInvalidXmlChars keeps lone surrogate halves, although XML 1.0 cannot hold them. ReplaceNoDigitByZero gives two zeros for one emoji. Truncate should cut only between whole characters, even if the result gets shorter or empty. The XML clean-up should drop stray halves and keep complete pairs, and the digit replacement should give one zero per Unicode character. Ordinary text must come out as before.

Three of these helpers share one assumption: that a char is a character. A .NET string is a sequence of UTF-16 units, and everything above U+FFFF takes two of them, a high and a low surrogate. Truncate, ReplaceNoDigitByZero and RemoveInvalidXmlChars all count or visit single units, so each of them can damage or miscount text that contains such a pair.

Truncate is the most direct case. It returns value.Substring(0, maxLength) for anything longer than maxLength and never looks at what stands on either side of the cut. Take "Hi 😀!", which is six chars long because the emoji takes two. With maxLength 4 the present expression gives "Hi " followed by the high surrogate U+D83D alone. That is no longer well-formed text, and a later UTF-8 encoding with the default settings turns the half into a replacement character.

RemoveInvalidXmlChars should catch such a remainder, since its summary promises the text without the characters that XML 1.0 cannot hold. Its condition, however, is XmlConvert.IsXmlChar(c) || char.IsSurrogate(c). The second part is there because IsXmlChar is false for every surrogate, and without it every emoji would disappear. But it lets all surrogates through, paired or not. For "a", a lone U+D83D and "b" the present code returns all three chars, and an XmlWriter that checks characters refuses the result.

The same condition has an odd side effect. If the input is U+D83D, then U+0001, then U+DE00, the control character is dropped and the two halves are appended next to each other. The output is then a complete emoji that the input never contained. Looking at pairs in the input, instead of at chars one by one, removes this effect as well.

ReplaceNoDigitByZero fails more mildly. Its summary says that every character that is not a digit is turned into '0', but the foreach yields once per char. For "1😀2" it gives '1', '0', '0', '2', so one character becomes two zeros. When the result is read by position, every digit after the emoji is shifted by one. The new loop gives '1', '0', '2'.

The common need is to know how many chars the character at a given index takes. I put that into one private helper, CharacterLength, which answers 2 for a complete surrogate pair and 1 for everything else, including half a pair on its own. Both loops then advance by that length. Writing the pair check separately in each loop would work too, but the handling of the last char of the string is easy to get wrong, and it is better to have it in one place.

In the XML method the condition becomes length == 2 || XmlConvert.IsXmlChar(value[index]). A complete pair always stands for a code point from U+10000 to U+10FFFF, and XML 1.0 allows that whole range, so no further check is needed for it. A lone half has length 1, and IsXmlChar rejects it. The example with "a", U+D83D and "b" now gives "ab", and the one with U+0001 between two halves gives an empty string. For two high surrogates followed by a low one, the first is dropped and the pair is kept.

Truncate needs slightly more than the pair rule, because a cut can also change the last letter without producing malformed text. File names and pasted text sometimes carry "ü" as "u" followed by the combining diaeresis U+0308. In that form "Müller" is seven chars long, and with maxLength 2 the present code returns "Mu", which is a different letter. So the new code moves the cut back while it stands inside a pair or directly in front of a combining mark. The result here is "M".

The .NET way to find such boundaries would be StringInfo and its text elements. I decide against it because the segmentation rules differ between .NET Framework and newer .NET versions, so the same call could return different lengths depending on the runtime. Checking for a pair and for the three mark categories of CharUnicodeInfo is short and easy to predict. The price is that emoji joined with U+200D can still be cut between their members, but each member stays a complete character.

I keep the combining mark rule out of the other two methods. A combining mark is a Unicode character of its own and valid in XML, so the clean-up has no reason to treat it together with its base letter. In ReplaceNoDigitByZero it yields its own '0' today and continues to do so. Only cutting can separate a mark from its letter, so the rule belongs only there.

Moving the cut back has consequences that a caller can notice. The result may be shorter than maxLength, and it is empty when the first character alone does not fit, for example "😀" with maxLength 1. A letter with more marks than the limit allows also ends up empty. I accept this because maxLength remains a strict upper bound, which is what a column width or a field length needs. Moving the cut forward would break that bound. The summary of Truncate states it.

The other behaviour of Truncate stays. Null and empty input come back as they are, and so does text that is not longer than maxLength. A maxLength of 0 gives an empty string. A negative maxLength skips the loop because of length > 0 and reaches Substring, which throws ArgumentOutOfRangeException just as it does now. In ReplaceNoDigitByZero a null text still fails only when the enumeration starts, since the method remains an iterator.

The uses of this class that I know of elsewhere in the program call NormalizePath and GetFileTimestamp, and this work has no bearing on either. Callers of the three changed methods still have to be checked for one thing: whether any of them expects ReplaceNoDigitByZero to yield exactly value.Length items. That is probably harmless for input that is meant to be numeric. The signatures stay as they are, so nothing has to be adapted to compile.

Tests should pin the examples above with their exact results, written with escapes so that the surrogates are visible. For Truncate I would add a cut directly before and directly after a pair, plain ASCII at the limit and one below it, and the case that ends up empty. For the XML method the important cases are a lone high half, a lone low half, a half at the very end of the string, and a complete pair that survives. One test that truncates text and passes it through an XmlWriter would confirm the overall purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -7,6 +8,10 @@
 
 namespace QUAVORIX.Utilities
 {
+    /// <summary>
+    /// Helpers for text, paths and values held as text. Methods that cut, drop or replace
+    /// characters take a complete surrogate pair as one character and never split it.
+    /// </summary>
     public static class StringExtension
     {
         /// <summary>Base64 of the text's UTF-8 bytes.</summary>
@@ -73,10 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// The text cut to at most maxLength chars. The result is shorter, possibly empty, where
+        /// a cut at maxLength would split a surrogate pair or part a letter from its combining
+        /// marks.
+        /// </summary>
         public static string Truncate(this string value, int maxLength)
         {
-            return string.IsNullOrEmpty(value) ? value :
-                value.Length <= maxLength ? value : value.Substring(0, maxLength);
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+                return value;
+
+            // Only ever moves back, so that maxLength stays the upper bound.
+            int length = maxLength;
+            while (length > 0 && !CanCutBefore(value, length))
+                length--;
+            return value.Substring(0, length);
+        }
+
+        // False when a cut in front of index would split a surrogate pair or part a combining
+        // mark from the character it belongs to. The index lies inside the text and is not 0.
+        private static bool CanCutBefore(string value, int index)
+        {
+            if (CharacterLength(value, index - 1) == 2)
+                return false;
+            switch (CharUnicodeInfo.GetUnicodeCategory(value, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -111,25 +144,48 @@
             return true;
         }
 
-        /// <summary>The characters of the text with every one that is not a digit 0-9 turned into '0'.</summary>
+        /// <summary>
+        /// The characters of the text with every one that is not a digit 0-9 turned into '0'. A
+        /// surrogate pair is one character and gives a single '0'.
+        /// </summary>
         public static IEnumerable<char> ReplaceNoDigitByZero(this string value)
         {
-            foreach (char c in value)
+            for (int index = 0; index < value.Length; index += CharacterLength(value, index))
+            {
+                char c = value[index];
                 yield return c >= '0' && c <= '9' ? c : '0';
+            }
         }
 
-        /// <summary>The text without the characters that XML 1.0 cannot hold.</summary>
+        /// <summary>
+        /// The text without the characters that XML 1.0 cannot hold. Complete surrogate pairs
+        /// stay; half a pair on its own is dropped.
+        /// </summary>
         public static string RemoveInvalidXmlChars(this string value)
         {
             if (value == null)
                 return null;
             var result = new StringBuilder(value.Length);
-            foreach (char c in value)
+            int index = 0;
+            while (index < value.Length)
             {
-                if (XmlConvert.IsXmlChar(c) || char.IsSurrogate(c))
-                    result.Append(c);
+                int length = CharacterLength(value, index);
+                // A complete pair stands for U+10000 to U+10FFFF, all of which XML 1.0 allows;
+                // IsXmlChar is false for half a pair on its own.
+                if (length == 2 || XmlConvert.IsXmlChar(value[index]))
+                    result.Append(value, index, length);
+                index += length;
             }
             return result.ToString();
+        }
+
+        // Number of chars that the character at index takes: 2 for a complete surrogate pair,
+        // otherwise 1, also for half a pair on its own.
+        private static int CharacterLength(string value, int index)
+        {
+            bool isPair = index + 1 < value.Length
+                && char.IsSurrogatePair(value[index], value[index + 1]);
+            return isPair ? 2 : 1;
         }
 
         /// <summary>Base64 of the HMAC-SHA256 of the text (UTF-8) keyed with key; the same text and key always give the same value.</summary>
